The adapter wrapper can read the IO port lines and set their direction, but it cannot drive any of them. The native library's port-write entry point is declared privately and is never wrapped, so callers with output lines such as resets, enables or LEDs must go around this class or give up. Add public ways to write the port word through a mask, to set or clear groups of lines, and to set, read or toggle a single line by bit number. Out-of-range line numbers should be rejected, and a failed write should raise an error.

The class covers the I2C side of the adapter fully: open, detect, read, write and close. It also covers part of the IO side. ReadIoPorts returns the port word, ConfigIOPorts and ReadIOConfig handle the direction configuration, and one caller already takes bits 16 to 19 out of ReadIoPorts with the mask 0xF0000. Among the imports, DAPI_WriteIoPorts takes the device handle, a data word and a mask word, and it is private. I find no public method that wraps it, so this class gives no way to change an output line. That is the gap. The direction of each line can be configured, but the level of an output line cannot be set.

The central piece is a public WriteIoPorts(uint data, uint mask) that passes both words straight to the native call with the handle from Init. The parameter names ulIoPortData and ulIoPortMask suggest that only the bits set in the mask are meant to change. I keep that contract and do not read, merge and write the whole word here, because a read-modify-write would race with anything else driving the port and would cost an extra USB round trip. The native function returns bool, so a false result becomes an exception that shows the data and mask in hex. This follows the way Init turns a false from DAPI_DetectDevice into an exception. The existing read and config wrappers ignore their native results. I leave them alone, since making them throw would change what current callers get.

On the error-handling shape, the file wraps most native calls in try and catch (Exception ex) and then throw ex. That pattern loses the original stack trace, but it is the local style. I follow it in WriteIoPorts so the new method reads like its neighbours. The helpers built on top of WriteIoPorts do not need another wrapper.

Writing a raw mask is clumsy when only one line matters, so I add helpers. SetIoPins(mask) drives every masked line high by passing the mask as both words. ClearIoPins(mask) drives them low by passing zero data with the mask. SetIoPin(pin, high) builds a single-bit mask and picks either the mask or zero as data. GetIoPin(pin) tests the matching bit of ReadIoPorts. ToggleIoPin(pin) reads the current level and writes its inverse. Pin numbers are bit positions in the port word, the same numbering the caller uses when it shifts the 0xF0000 group down by 16.

For example, SetIoPin(17, true) gives a mask of 1u << 17 = 0x20000 and writes data 0x20000 with mask 0x20000. Bit 17 should go high and nothing else is touched. SetIoPin(17, false) writes data 0 with mask 0x20000. Today neither of these can be done through the class at all. If ReadIoPorts returns 0x30000, GetIoPin(17) tests 0x30000 & 0x20000, which is non-zero, so it returns true. GetIoPin(15) tests against 0x8000 and returns false.

Pin validation goes into one private static IoPinMask helper. The port word is a uint on the write side and a 32-bit int on the read side, so the widest sensible range is 0 to 31. I put that width in a named constant next to the other members and do not scatter 32 through the code. A pin below 0 or at 32 and above throws ArgumentOutOfRangeException with the parameter name and the allowed range, before any native call is made. Without that check, 1u << 32 in C# masks the shift count to 0 and quietly becomes 1u << 0. SetIoPin(32, true) would then drive pin 0, which is a nasty surprise on hardware. With the check it throws instead.

I considered a narrower bound such as 20 lines, since the one known caller looks at bits up to 19. That would tie the class to one adapter's line count, which nothing in this file states. The 32-bit word is what the signatures actually promise, so I bound by that. If a given adapter ignores the upper bits, writing them does no harm, and reading them probably returns zero.

The int-to-uint conversion in GetIoPin needs a thought. ReadIoPorts returns int, and if bit 31 were ever set the value would be negative. An unchecked cast to uint keeps the bit pattern, and C# casts are unchecked unless the project turns checking on, so (uint)ReadIoPorts() & mask gives the right answer even for pin 31. GetIoPin therefore stays correct across the full range it accepts.

ToggleIoPin is a read followed by a write, so it is not atomic against other agents on the port. That is acceptable for a convenience helper, and it still only touches the one bit through the mask. A line configured as an input probably will not follow the written level. Toggling it would then read the external level and write a value the hardware ignores. I do not try to check the direction configuration, because the meaning of the config bits is decided by the library and not by anything written here. SetIoPin's comment just points callers at ConfigIOPorts.

Nothing existing changes. The new methods use names that do not exist yet, and the I2C paths, doStop handling, CheckError messages and constructors stay as they are. The lines that open a device by number, read ports, configure ports and read the serial id keep compiling and behaving the same. The only shared state the new code touches is inst. As with every other instance call, it has to come after Init.

The file's opening comment describes the class as an I2C transfer wrapper plus setup and teardown. With output support it should also say that IO lines can be driven through a mask and handled one at a time. I extend that comment so it stays accurate. I also add a short summary on the native DAPI_WriteIoPorts declaration saying what the mask means, because that is the contract the wrappers rely on.

For tests, the existing suite appears to run against a simulated device, given the serial it expects. A good case opens the device, calls SetIoPin(17, true) and then checks that GetIoPin(17) is true and that ReadIoPorts() & 0xF0000 has bit 17 set. Then it clears the pin and checks both again. A second case confirms that SetIoPins(0x30000) followed by ClearIoPins(0x10000) leaves bit 17 high and bit 16 low, which pins down the mask semantics. A third calls SetIoPin(32, true) and SetIoPin(-1, true) and expects ArgumentOutOfRangeException. It needs no Init at all, since the check comes before the native call, so it can run on an unopened instance.

Finally, the exception text for a failed write formats data and mask as eight hex digits with a 0x prefix. That matches the 32-bit width and the lowercase hex style that CheckError already uses for addresses. For example, a failed write of data 0x20000 with mask 0x20000 reports "Devasys IO write failed. Data: 0x00020000 Mask: 0x00020000".

@@ -6,6 +6,9 @@
  * through DoStop picks the transaction type. The sub-address property supplies the memory address.
  * When the library reports a byte count that differs from the one requested, CheckError reads the
  * library's debug buffer into an exception.
+ * The IO port lines can also be driven: WriteIoPorts changes only the lines selected by a mask,
+ * and the pin helpers set, clear, read or toggle lines addressed by their bit number in the port
+ * word, the same numbering ReadIoPorts returns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
         [DllImport(pathToDll, CharSet = CharSet.Auto)]
         private static extern int DAPI_ReadDebugBuffer( [MarshalAs(UnmanagedType.LPStr)] StringBuilder debugMsg, IntPtr hDevInstance, int maxBytes);
 
+        /// <summary>
+        /// Drives the lines whose bit is set in ulIoPortMask to the matching bits of ulIoPortData;
+        /// wrapped by WriteIoPorts and the pin helpers.
+        /// </summary>
+
         [DllImport(pathToDll, CharSet = CharSet.Auto)]
         private static extern bool DAPI_WriteIoPorts(IntPtr hDevInstance, uint ulIoPortData, uint ulIoPortMask );
         #endregion Dll functions
@@ -107,6 +115,11 @@
         /// </summary>
         I2C_TRANS_TYPE mTransType;     // follow one of 4 definations of I2C_TRANS_TYPE            
         ushort mSubAddr;
+        /// <summary>
+        /// Number of bit positions in the IO port word read by ReadIoPorts and written by
+        /// WriteIoPorts; valid pin numbers run from 0 to one less than this.
+        /// </summary>
+        private const int ioPortWidth = 32;
         #endregion
 
 
@@ -224,6 +237,81 @@
             {                
                 throw ex;
             }            
+        }
+
+        /// <summary>
+        /// Drives the IO lines selected by mask to the matching bits of data; lines whose mask bit
+        /// is clear are left as they are. Throws if the library reports failure.
+        /// </summary>
+        public void WriteIoPorts(uint data, uint mask)
+        {
+            try
+            {
+                if (!DAPI_WriteIoPorts(inst, data, mask))
+                {
+                    throw new Exception(string.Format("Devasys IO write failed. Data: 0x{0:x8} Mask: 0x{1:x8}", data, mask));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Drives every line selected by mask high and leaves the others alone.
+        /// </summary>
+        public void SetIoPins(uint mask)
+        {
+            WriteIoPorts(mask, mask);
+        }
+
+        /// <summary>
+        /// Drives every line selected by mask low and leaves the others alone.
+        /// </summary>
+        public void ClearIoPins(uint mask)
+        {
+            WriteIoPorts(0u, mask);
+        }
+
+        /// <summary>
+        /// Drives one line, given by its bit number in the port word, high or low; for example pin
+        /// 17 writes mask 0x20000. Only lines configured as outputs through ConfigIOPorts follow.
+        /// </summary>
+        public void SetIoPin(int pin, bool high)
+        {
+            uint mask = IoPinMask(pin);
+            WriteIoPorts(high ? mask : 0u, mask);
+        }
+
+        /// <summary>
+        /// Returns true when the given bit of the port word read by ReadIoPorts is set.
+        /// </summary>
+        public bool GetIoPin(int pin)
+        {
+            uint mask = IoPinMask(pin);
+            return ((uint)ReadIoPorts() & mask) != 0;
+        }
+
+        /// <summary>
+        /// Reads the line and writes back its inverse; the read and the write are separate calls.
+        /// </summary>
+        public void ToggleIoPin(int pin)
+        {
+            SetIoPin(pin, !GetIoPin(pin));
+        }
+
+        /// <summary>
+        /// Turns a pin number into its single-bit mask, rejecting numbers outside the port word so
+        /// that a shift never wraps around onto another line.
+        /// </summary>
+        private static uint IoPinMask(int pin)
+        {
+            if (pin < 0 || pin >= ioPortWidth)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin, string.Format("IO pin must be between 0 and {0}.", ioPortWidth - 1));
+            }
+            return 1u << pin;
         }
 
         public void DoStop( bool doStop )
